In the Inspector, the worker conditions appear as one long, unlabelled list in which related entries sit far apart. The idle and movement conditions, the hunter's tasks and the work-search states are each scattered among unrelated ones, so it is easy to miss an empty slot or assign the wrong one. Please show the list in labelled sections, with related conditions next to each other. The displayed order may change, but every existing assignment in saved scenes and prefabs must survive, and code that reads these conditions must keep working untouched.

The class is a serializable bag of public Condition fields, and its real user interface is the Inspector, where someone drags a Condition onto each slot. Unity draws the fields in declaration order, and nothing in the declarations breaks that order up. The result is a single run of similar labels, many of them starting with the same WORKER prefix.

The order itself is the larger half of the problem. m_WORKER_IDLE_STAND is third from the top, while m_WORKER_IDLE sits much further down, between m_WORKER_MOVE_FROM_USER_INPUT and m_WORKER_STAND_NEAR_BONFIRE. m_HUNTER_NEED_GO_TO_SHOT_ANIMAL and m_HUNTER_WITH_MEAT are adjacent, but m_READY_TO_HUNT comes only after the two recruit conditions. m_BUILDER and m_BUILDER_24_7 are cut off from m_CITY_TRADER and the farmers by the push-back, stun and damage conditions. Headings dropped onto this order would either mislabel entries or have to repeat themselves.

So I want both: Unity's Header attribute for the labels, and a modest regrouping so that each label is true of what follows it. The attribute comes from UnityEngine, which a plain serializable data class like this can use directly, and it affects only how the Inspector draws the field it is attached to. I settle on eight sections: interruption and movement, finding work, profession tasks, reactions, professions and recruits, worker state, training, and settlement and needs.

The obvious alternative is to split the group into smaller nested serializable classes, which would give foldouts for free. I reject it because it changes the path to every field. Saved data would no longer line up with the declarations, and accessors such as Conditions.BUILDER, which returns instance.workerConditions.m_BUILDER, would stop compiling. A custom editor could draw sections without touching the order here, but it would keep a second list of field names that has to follow this one by hand.

Moving the fields is safe for stored assignments, and the summary on the class already says why: Unity matches these fields by name, and reordering does not matter. I therefore keep every name exactly as spelled, including LUMMBERJACK, since correcting a spelling would be a rename and would lose the assignment. One harmless side effect is that a scene or prefab probably gets its entries written in the new order the next time it is saved, which can show up as noise in version control.

Take a prefab where m_READY_TO_HUNT and m_WORKER_IDLE are both assigned. Today the first is drawn right after m_ARCHER_RECRUIT and the second right after m_WORKER_MOVE_FROM_USER_INPUT, neither under any label. Afterwards the first follows m_HUNTER_WITH_MEAT under "Profession tasks", and the second follows m_WORKER_IDLE_STAND under "Interruption and movement". Both slots still hold the same Condition, because the names they are looked up by are the same. In code, Conditions.HUNGRY still reads m_HUNGRY and gets the same object as before.

Some placements are a judgement call. I put the guild builder, miner and miller conditions that describe a place or a resource under profession tasks, alongside the lumberjack tree conditions, and leave the plain roles under professions. The two recruit conditions stay with the roles they already follow, and the section title says so. m_HUNGRY stays near the end with the building, dead-warrior and warehouse conditions, which is why that last section is named for needs as well as the settlement. None of this alters how a condition is evaluated.

There is one trap for later maintenance. A Header belongs to the field beneath it, so a new field inserted above the first entry of a section lands in the previous section, and moving that first entry takes the label with it. The class summary should say that the sections are for display only and that a new field goes into the section it fits. The existing warning about renaming remains true and stays. Code that walks these fields by position through reflection would notice the new order; that is unlikely, but worth a quick search.

The thing to pin down is that no field is lost or duplicated in the shuffle. The compiler catches a duplicate, and a missing one that has an accessor, but a missing field nobody reads would go quietly and take its assignment with it. An editor test could compare the set of public field names on WorkerConditions, ignoring order, with the expected set. A second could load a prefab saved in the old order and check that a few moved fields, such as m_BUILDER and m_RETURN_TO_WORK, still reference their conditions. The headings themselves are best checked by eye in the Inspector.

@@ -11,25 +11,49 @@
 /// <summary>
 /// Unity serializes these fields by name, so renaming one loses the Condition already assigned to
 /// it in saved scenes and prefabs unless FormerlySerializedAs keeps the old name; reordering fields
-/// does not matter.
+/// does not matter. The Header sections only group the fields in the Inspector; put a new field in
+/// the section it belongs to.
 /// </summary>
 [System.Serializable]
 public class WorkerConditions
 {
+    [Header("Interruption and movement")]
     public Condition m_WORKER_INTERRUPT;
     public Condition m_WORKER_MOVE_WHILE_WORKING;
     public Condition m_WORKER_IDLE_STAND;
+    public Condition m_WORKER_IDLE;
+    public Condition m_WORKER_MOVE_FROM_USER_INPUT;
+    public Condition m_MOVING_THROUGH_ALLIES_ON_WALL;
+
+    [Header("Finding work")]
     public Condition m_WORKER_IN_SEARCH_BUILDING_FOR_WORK;
     public Condition m_WORKER_CAN_REACH_WORK_PLACE;
+    public Condition m_WORKER_READY_FOR_WORK;
+    public Condition m_WORKER_NEED_CHANGE_WORK;
+    public Condition m_RETURN_TO_WORK;
+
+    [Header("Profession tasks")]
     public Condition m_WORKER_LUMMBERJACK_NEAR_TREE;
     public Condition m_WORKER_LUMMBERJACK_HAVE_NO_TREES;
     public Condition m_WORKER_LUMMBERJACK_HAVE_A_TREE;
     public Condition m_NEED_MOVE_RESOURCE_TO_BUILDING;
-    public Condition m_BUILDER;
-    public Condition m_BUILDER_24_7;
+    public Condition m_SIEGE_BUILDER_HAVE_SIEGE_TO_BUILD;
+    public Condition m_HUNTER_NEED_GO_TO_SHOT_ANIMAL;
+    public Condition m_HUNTER_WITH_MEAT;
+    public Condition m_READY_TO_HUNT;
+    public Condition m_WORKER_MINER_NEAR_MINE;
+    public Condition m_WORKER_MILLER_HAVE_WHEAT_FARM;
+    public Condition m_GUILD_BUILDER_NEAR_WORKING_PLACE;
+    public Condition m_GUILD_BUILDER_GO_TO_WORKING_PLACE;
+
+    [Header("Reactions")]
     public Condition m_PUSHED_BACK;
     public Condition m_STUNNED;
     public Condition m_TAKE_DAMAGE;
+
+    [Header("Professions and recruits")]
+    public Condition m_BUILDER;
+    public Condition m_BUILDER_24_7;
     public Condition m_CITY_TRADER;
     public Condition m_WHEAT_FARMER;
     public Condition m_ANIMAL_FARMER;
@@ -43,34 +67,26 @@
     public Condition m_PRIST;
     public Condition m_HUNTER;
     public Condition m_SIEGE_BUILDER;
-    public Condition m_SIEGE_BUILDER_HAVE_SIEGE_TO_BUILD;
-    public Condition m_HUNTER_NEED_GO_TO_SHOT_ANIMAL;
-    public Condition m_HUNTER_WITH_MEAT;
     public Condition m_MELEE_RECRUIT;
     public Condition m_ARCHER_RECRUIT;
-    public Condition m_READY_TO_HUNT;
+
+    [Header("Worker state")]
     public Condition m_WORKER;
-    public Condition m_WORKER_MOVE_FROM_USER_INPUT;
-    public Condition m_WORKER_IDLE;
     public Condition m_WORKER_STAND_NEAR_BONFIRE;
-    public Condition m_WORKER_READY_FOR_WORK;
-    public Condition m_WORKER_NEED_CHANGE_WORK;
     public Condition m_WORKER_CLOTHES_CHANGED;
     public Condition m_WORKER_NEAR_BUILDING;
-    public Condition m_GUILD_BUILDER_NEAR_WORKING_PLACE;
-    public Condition m_GUILD_BUILDER_GO_TO_WORKING_PLACE;
-    public Condition m_WORKER_MINER_NEAR_MINE;
     public Condition m_WORKER_IN_HOME;
     public Condition m_STAND_IN_BUILDING;
-    public Condition m_MOVING_THROUGH_ALLIES_ON_WALL;
     public Condition m_GO_HOME;
-    public Condition m_RETURN_TO_WORK;
+
+    [Header("Training")]
     public Condition m_WORKER_TRAINING;
     public Condition m_WORKER_TRAINING_COMPLETED;
+
+    [Header("Settlement and needs")]
     public Condition m_HAVE_BUILDING_FOR_BUILDING;
     public Condition m_HAVE_BUILDING_FOR_REPAIR;
     public Condition m_THERE_ARE_SOME_DEAD_WARRIORS;
     public Condition m_HUNGRY;
-    public Condition m_WORKER_MILLER_HAVE_WHEAT_FARM;
     public Condition m_WORKER_CAN_ADD_RES_TO_WAREHOUSE;
 }
